The tracking manager is meant to forward every event to the Firebase and Facebook Java plugins, and to give Firebase the stored user label. Nothing ever sets those plugin handles, so all of those calls are skipped and only TalkingData and Tracking receive events. Let the Android build name the two plugin classes, both from the inspector and at runtime. When a class can't be loaded, log it and carry on, and don't try to load classes on other platforms. Once Firebase is connected it should get the current user label, and the handles should be released when the manager is destroyed.

The manager keeps two private AndroidJavaClass fields, firebasePlugin and facebookPlugin. Every path that reaches the Java side checks them first. trackEvent calls logEvent on each handle only when it is non-null. UpdateUserLabel sends setUserProperty to Firebase only when the label is non-empty and firebasePlugin is non-null. The header comment says these plugins receive events "when their class handles are set", but nothing in the class ever assigns either field, and since they are private nothing outside can assign them either. Both fields stay null for the whole life of the object. The Firebase and Facebook branches are dead code, and the Java plugins never hear about a single event.

Take trackEvent("level", { "id" → "3" }). Today paramsString becomes the JSON form of that dictionary and TalkingData gets the event with the user label and a one-entry object dictionary. Tracking gets "level". Both Java branches are skipped. With a Firebase handle attached on Android, the same call would also run logEvent on the Java class with "level" and that JSON string, and likewise for Facebook. Nothing in trackEvent itself has to change. It only needs the handles to exist.

I want the plugin classes to be configurable in two ways. There will be a pair of serialized string fields holding the fully qualified Java class names, so the scene can set them. There will also be a public method taking both names, so startup code or Lua can attach or swap them later. The class already carries LuaCallCSharp, so a public method becomes reachable from scripts without extra work. I considered hardcoding class names inside InitAppConfig, next to Constant.ReYunKey and Constant.TalkingDataKey. That would tie this class to one package layout, and it would give a build no way to leave a plugin out. An empty name meaning "not attached" keeps today's behaviour as the default. With both serialized fields empty, the attach step creates nothing and every existing caller sees exactly what it sees now.

The order inside InitAppConfig matters because of the user label. Init ends with UpdateUserLabel. If I attach the plugins before Init, the label is pushed from Init. But a later call to the public method, after a remote config has loaded, would leave Firebase without the label. So the attach method itself pushes the label whenever it ends up with a Firebase handle. InitAppConfig calls it after Init. On the first run, Init's UpdateUserLabel finds firebasePlugin still null and does nothing, and then the attach step sends the label once. If InitAppConfig runs a second time, the old handle already exists when Init runs, so the label goes out twice. setUserProperty is idempotent, so I accept that and word the comment without promising "exactly once".

Creating an AndroidJavaClass does JNI work. On non-Android platforms, including the editor, constructing one is pointless at best. So the attach method checks Application.platform against RuntimePlatform.Android and leaves both handles unset elsewhere. It logs a short line only if names were actually supplied, so the default empty configuration stays quiet. On Android, a misspelt or stripped class makes the constructor throw an AndroidJavaException wrapping the ClassNotFoundException. A small helper catches that, logs a warning with the class name and message, and returns null. The rest of the manager then behaves as if that plugin was never configured, which matches the existing null checks in trackEvent and UpdateUserLabel. An empty or null name short-circuits to null before any JNI call.

Attaching twice must not leak the earlier Java class references. The public method therefore releases both current handles first, calling Dispose and then nulling each field, before it creates new ones. It follows that passing an empty name for one plugin detaches it, which is a sensible way to switch one off at runtime. The same release helper runs from OnDestroy, right after TalkingDataPlugin.SessionStoped and before the existing "onDestroy" log, so the global references are freed together with the TalkingData session.

There is a partial-failure case. If the Firebase class loads but the Facebook one does not, firebasePlugin is set, facebookPlugin stays null, and the label push still happens because it depends only on the Firebase handle. If Firebase fails and Facebook loads, no label is pushed, since UpdateUserLabel would skip it anyway. I skip the call in that case rather than relying on UpdateUserLabel's own guard.

Some comments become inaccurate. The header should say that the plugin handles are attached from class names, that InitAppConfig does this after Init, and that they are released in OnDestroy. The remarks inside Init and UpdateUserLabel stay true. Init still reads only the persisted label, and the Firebase property is still skipped when the handle is unset. The summary on trackEvent is unaffected.

Callers stay as they are. GameStart still calls UpdateUserLabel, with the same signature and the same guard. The service tests call InitAppConfig, trackEvent with and without parameters, SetTrackEvent and SetTrackEventArgs. Under the tests the serialized names default to empty and the platform is not Android, so InitAppConfig creates no handles and each tracking call sends exactly what it sends now. The Lua binding test refers to trackEvent, whose signature is untouched.

For tests, I would pin down several things. Calling the attach method with non-empty names off Android leaves both handles unset, and trackEvent still completes without touching Java. Calling it with empty names produces no warning. Calling OnDestroy after an attach leaves both fields null. On a device or an Android test harness, the cases that need covering are a bogus class name, which should log a warning and leave that handle null without throwing out of InitAppConfig, and a valid Firebase class with a stored label, which should receive setUserProperty with the label and "UserABTag" right after attaching.

One thing still has to be checked. The plugin classes' static logEvent and setUserProperty methods must have exactly the (String, String) signatures this class already assumes. That contract is set by the existing CallStatic lines, not by this work, so I am only making those lines reachable.

@@ -1,9 +1,11 @@
 /*
  * Sends analytics events to TalkingData and Tracking, and also to the Firebase and Facebook Java
- * plugins when their class handles are set. InitAppConfig starts Tracking and then calls Init,
- * which opens the TalkingData session and pushes the stored user label. Every event goes through
- * trackEvent, and OnDestroy closes the session. The user label is the value ConfigManager last
- * saved in PlayerPrefs, so it reflects the last remote config that loaded.
+ * plugins when their class handles are attached. InitAppConfig starts Tracking, calls Init, which
+ * opens the TalkingData session and pushes the stored user label, and then attaches the plugin
+ * classes named in the inspector. Plugins can also be attached or replaced later through
+ * AttachPlugins; handles are only created on Android. Every event goes through trackEvent, and
+ * OnDestroy closes the session and releases the plugin handles. The user label is the value
+ * ConfigManager last saved in PlayerPrefs, so it reflects the last remote config that loaded.
  */
 using AlroZa;
 using RenteNor.Config;
@@ -17,12 +19,19 @@
 {
     private AndroidJavaClass firebasePlugin;
     private AndroidJavaClass facebookPlugin;
+    // Fully qualified Java class names; an empty name leaves that plugin unattached.
+    [SerializeField]
+    private string firebasePluginClassName = string.Empty;
+    [SerializeField]
+    private string facebookPluginClassName = string.Empty;
     public DataTrackingManager() { }
 
     public void InitAppConfig()
     {
         Tracking.Instance.init(Constant.ReYunKey,"_default_");
         Init(Constant.TalkingDataKey, Constant.F);
+        // Attached after Init so the stored label reaches Firebase once its handle exists.
+        AttachPlugins(firebasePluginClassName, facebookPluginClassName);
     }
 
     public void Init(string talkingDataKey, string channelID)
@@ -47,9 +56,71 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the Firebase and Facebook plugin handles with Java classes looked up by their fully
+    /// qualified names. An empty name leaves that plugin unset, so its calls are skipped. Handles
+    /// are only created on Android; elsewhere both stay unset. The stored user label is pushed to
+    /// Firebase as soon as its handle is attached.
+    /// </summary>
+    public void AttachPlugins(string firebaseClassName, string facebookClassName)
+    {
+        ReleasePlugins();
+
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (!string.IsNullOrEmpty(firebaseClassName) || !string.IsNullOrEmpty(facebookClassName))
+            {
+                Debug.Log("DataTrackingManager: plugins are only attached on Android");
+            }
+            return;
+        }
+
+        firebasePlugin = CreatePlugin(firebaseClassName);
+        facebookPlugin = CreatePlugin(facebookClassName);
+
+        if (firebasePlugin != null)
+        {
+            UpdateUserLabel();
+        }
+    }
+
+    private AndroidJavaClass CreatePlugin(string className)
+    {
+        if (string.IsNullOrEmpty(className))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new AndroidJavaClass(className);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("DataTrackingManager: cannot load plugin " + className + ", " + e.Message);
+            return null;
+        }
+    }
+
+    private void ReleasePlugins()
+    {
+        if (firebasePlugin != null)
+        {
+            firebasePlugin.Dispose();
+            firebasePlugin = null;
+        }
+
+        if (facebookPlugin != null)
+        {
+            facebookPlugin.Dispose();
+            facebookPlugin = null;
+        }
+    }
+
     private void OnDestroy()
     {
         TalkingDataPlugin.SessionStoped();
+        ReleasePlugins();
         Debug.Log("onDestroy");
     }
 
